Progress from a conversion is wrong whenever the command trims. The fraction is always measured against the full length of the input file. A job that cuts 30 seconds out of a 10-minute video with -ss/-t/-to reaches only about 5 % and then jumps to 100 %. When the input cannot be probed, there is no progress at all, even if the arguments state the output length outright. Progress should follow the length the output will actually have, so trimmed exports show a smooth 0 to 1 bar.

Today ExecuteAsync probes command.InputPath and stores the container duration in totalSeconds. The progress callback then divides each out_time_us value by that number, clamps the result to 0..1, and reports it. A probe failure other than cancellation leaves totalSeconds null. The run still goes ahead, but the only report is the final 1.0 on progress=end.

The mismatch is in what out_time_us measures. It is the position written to the output, not the position read from the input. The command line is built as the input, then command.Arguments, then the output path. So any -ss, -t or -to that the caller puts into Arguments is an output option, and it changes how long the output will be. The denominator ignores this completely.

Take Arguments "-ss 00:01:00 -t 30 -c copy" on an input that probes at 600 s. The output is 30 s long. Halfway through, ffmpeg writes out_time_us=15000000. The present code reports 15 / 600 = 0.025. The last regular report is about 30 / 600 = 0.05, and then progress=end jumps the bar to 1.0.

Another case is "-ss 10 -to 40" on a 20 s clip. The present code divides by 20, while the output is at most 10 s long, so the bar stalls near one half. If the probe fails on an input with "-t 5", the present code reports nothing, although 5 s is stated right there.

I want the denominator to be the expected output length. That means reading the trim options out of the argument string. The arguments are a single string, because the model carries them that way and the command line is built as a string. So I first need a tokenizer that undoes the quoting convention the file already uses. Quote wraps paths in double quotes and escapes an inner quote as a backslash before the quote. The splitter therefore treats whitespace outside quotes as a separator, toggles on a bare double quote, and turns a backslash-quote pair into a literal quote. It also keeps an empty quoted token as a token, so positions stay aligned with what ffmpeg sees. It does not have to match every corner of Windows command-line parsing. It only has to find the option names and their values reliably.

Next I need to parse ffmpeg's time syntax. A value is either a clock form, [-][HH:]MM:SS[.m...], or plain seconds with an optional s, ms or us suffix. I fold the colon-separated parts as seconds * 60 + part, using invariant culture for the same comma-locale reason ParseDouble documents. I reject an ms or us suffix combined with colons, more than three parts, and any empty or non-numeric part, and return null in those cases. A value I cannot read then simply counts as absent. It must not become a wrong number.

For the combination I follow ffmpeg's own rules. Only options after the last -i count, because options before a later -i belong to that extra input. Scanning starts two tokens past the last -i, skipping the path itself, or from the start when there is no -i. -t takes priority over -to. -to is a position, so an -ss is subtracted from it, whichever order the two come in. The length left by the input is the probed duration minus the clamped -ss. The window from -t or -to caps that length with Math.Min. If only the window is known, because the probe failed or gave 0, the window alone is used. Anything not positive becomes null, which keeps the existing "unknown progress" path. That covers an -ss past the end of the input and a negative -t.

With the new logic, the first example gives min(600 − 60, 30) = 30. The halfway line then reports 15 / 30 = 0.5, and the bar reaches 1.0 just as ffmpeg finishes. The second example gives min(20 − 10, 40 − 10) = 10. The failed-probe case with "-t 5" now reports fractions against 5 s. A plain transcode with no trim options returns the probed duration unchanged, so today's behaviour for the common case stays the same.

I considered a different route: pushing trims into the probe, or asking callers to pass the expected length. The first does not work, because ffprobe knows nothing about output options. The second would change the IFfmpegService contract. The program registers FfmpegService as the IFfmpegService singleton, and callers probably build FfmpegCommand in several places. The arguments already say what the output will be, so reading them inside ExecuteAsync keeps the interface and every caller as they are.

I also considered parsing only with a regular expression over the raw string. It would misread a path or metadata value in quotes that happens to contain " -t ". It would also not know which -i is the last one. Tokenizing first avoids both problems.

Inside ExecuteAsync, the probe result goes into inputSeconds, and totalSeconds becomes the result of the new calculation. The callback's existing totalSeconds is > 0 check stays valid, since the helper never returns a non-positive value. Cancellation still rethrows from the probe exactly as before, and the exit-code check and error message are untouched. I keep the debug log text as it is. The header comment, the comment above the probe and the 0.5 example in the callback comment all describe the old denominator, so they need to say "expected output length" now. Arguments may be nullable on the model, so the helper accepts string? and treats null as no options.

There are cases I deliberately leave alone. A trim done through a filter such as trim or atrim, a -frames:v limit, or -shortest with extra inputs still shortens the output invisibly. Progress there behaves as it does today, under-reporting until the final 1.0, so nothing gets worse. An option name used as the value of another option, such as a metadata value of "-t", could be misread. That is unlikely enough to accept, and the clamp to 0..1 bounds any damage.

Tests should cover these points. The splitter should keep a quoted path with spaces as one token and turn an escaped quote into a literal one. The time parser should give 83.5 for "00:01:23.5", 0.25 for "250ms", 90 for "1:30", and null for "1:2:3:4" or "abc". The length calculation needs several cases. "-ss 60 -t 30" with 600 should give 30. "-to 40 -ss 10" with 20 should give 10. "-t 5" with null should give 5. An empty string with 90 should give 90. "-ss 700" with 600 should give null. Finally, "-ss 5 -i other.wav -t 3" should ignore the 5 and give 3.

@@ -3,7 +3,8 @@
  * executable up again through the download service instead of caching it. All runs go through the
  * private RunAsync pair. That pair starts the process with both pipes redirected, collects stdout
  * and stderr line by line, and kills the whole process tree on cancellation. ExecuteAsync probes
- * the input first, so ffmpeg's progress output can become a 0 to 1 fraction. The encoder list,
+ * the input first, so ffmpeg's progress output can become a 0 to 1 fraction of the output length
+ * that any -ss, -t or -to in the arguments leave. The encoder list,
  * probe and frame grab judge success by exit code and put the last stderr lines into an
  * InvalidOperationException.
  */
@@ -71,11 +72,14 @@
     {
         var ffmpeg = Require("ffmpeg");
         // Stays null when the probe fails for any reason other than cancellation. The run still
-        // happens, but no fraction is reported apart from the final 1.0.
-        double? totalSeconds = null;
-        try { totalSeconds = (await ProbeMetadataAsync(command.InputPath, ct)).Duration.TotalSeconds; }
+        // happens, and a -t in the arguments can still supply the output length.
+        double? inputSeconds = null;
+        try { inputSeconds = (await ProbeMetadataAsync(command.InputPath, ct)).Duration.TotalSeconds; }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { Logger.Debug(ex, "Probe before ffmpeg run failed; progress stays unknown"); }
+        // out_time_us counts output time, so the fraction is measured against the length left after
+        // -ss, -t and -to. Null means no fraction is reported apart from the final 1.0.
+        var totalSeconds = ExpectedOutputSeconds(command.Arguments, inputSeconds);
 
         // The model's arguments are one string, so the command line is built as a string too.
         var args = $"-hide_banner -y -nostats -progress pipe:1 -i {Quote(command.InputPath)} {command.Arguments} {Quote(command.OutputPath)}";
@@ -86,8 +90,8 @@
         psi.Arguments = args;
 
         // The callback sees only stdout, which -progress pipe:1 fills, while ffmpeg's log goes to
-        // stderr for the error message. Example: out_time_us=45000000 against a 90 s probe
-        // duration reports 0.5, and positions past the end clamp to 1. Every stdout line is also
+        // stderr for the error message. Example: out_time_us=45000000 against a 90 s expected
+        // output length reports 0.5, and positions past the end clamp to 1. Every stdout line is also
         // forwarded to output.
         var (exitCode, _, stderr) = await RunAsync(psi, line =>
         {
@@ -159,6 +163,36 @@
     }
 
     /// <summary>
+    /// Length the output is expected to reach, for progress. Only options after the last -i are
+    /// read, since earlier ones belong to that input. -t wins over -to as it does in ffmpeg, and
+    /// -to is a position, so an -ss before it is subtracted. Returns null when nothing is known.
+    /// </summary>
+    private static double? ExpectedOutputSeconds(string? arguments, double? inputSeconds)
+    {
+        var tokens = SplitArguments(arguments ?? string.Empty);
+        var lastInput = tokens.LastIndexOf("-i");
+        double? start = null, duration = null, stop = null;
+        for (var i = lastInput < 0 ? 0 : lastInput + 2; i + 1 < tokens.Count; i++)
+        {
+            switch (tokens[i])
+            {
+                case "-ss": start = ParseFfmpegTime(tokens[i + 1]); break;
+                case "-t": duration = ParseFfmpegTime(tokens[i + 1]); break;
+                case "-to": stop = ParseFfmpegTime(tokens[i + 1]); break;
+                default: continue;
+            }
+            // Skip the value that was just read.
+            i++;
+        }
+
+        var skip = Math.Max(start ?? 0, 0);
+        double? length = inputSeconds is > 0 ? inputSeconds - skip : null;
+        double? window = duration ?? stop - skip;
+        if (window is { } w) length = length is { } l ? Math.Min(l, w) : w;
+        return length is > 0 ? length : null;
+    }
+
+    /// <summary>
     /// Turns a null lookup into the user-facing not-found message.
     /// </summary>
     private string Require(string name) =>
@@ -238,6 +272,47 @@
     private static string Quote(string path) => "\"" + path.Replace("\"", "\\\"") + "\"";
 
     /// <summary>
+    /// Splits an argument string the way Quote builds it: whitespace outside double quotes
+    /// separates tokens and \" is a literal quote. Example: -metadata "title=a b" gives two tokens.
+    /// </summary>
+    private static List<string> SplitArguments(string args)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var c = args[i];
+            if (c == '\\' && i + 1 < args.Length && args[i + 1] == '"')
+            {
+                current.Append('"');
+                hasToken = true;
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (!hasToken) continue;
+                tokens.Add(current.ToString());
+                current.Clear();
+                hasToken = false;
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>
     /// Returns null for absent keys and for non-string values, so a field stored as a JSON number
     /// reads as null here.
     /// </summary>
@@ -263,6 +338,31 @@
     }
 
     /// <summary>
+    /// Reads ffmpeg's time syntax: "[-][HH:]MM:SS[.m]" or seconds with an optional s, ms or us
+    /// suffix. "00:01:23.5" gives 83.5 and "250ms" gives 0.25. Anything else gives null.
+    /// </summary>
+    private static double? ParseFfmpegTime(string text)
+    {
+        var t = text.Trim();
+        var sign = 1d;
+        if (t.StartsWith('-')) { sign = -1; t = t[1..]; }
+        var scale = 1d;
+        if (t.EndsWith("ms", StringComparison.Ordinal)) { scale = 0.001; t = t[..^2]; }
+        else if (t.EndsWith("us", StringComparison.Ordinal)) { scale = 0.000001; t = t[..^2]; }
+        else if (t.EndsWith('s')) { t = t[..^1]; }
+        var parts = t.Split(':');
+        if (parts.Length > 3 || (scale != 1 && parts.Length > 1)) return null;
+        var seconds = 0d;
+        foreach (var part in parts)
+        {
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return null;
+            seconds = seconds * 60 + value;
+        }
+        return sign * seconds * scale;
+    }
+
+    /// <summary>
     /// Example: "a\n\n b \nc\n" with count 2 gives "b | c". Blank lines are dropped and entries
     /// trimmed, which also strips the \r of Windows line endings.
     /// </summary>
